The error texts from the serial port wrapper are hard to act on. A failed open with the receive event repeats its prefix and port name. Failures in close, read, write and flush never say which port is meant, and the wording differs from one to the next.

Every failure should read as one plain sentence naming the operation and the port, followed by the system's reason. Open should also show the line settings, read and write the requested bytes, and a denied open should hint that the port may already be in use. Exception types and return codes stay the same.

The messages this class puts into its exceptions are the only explanation a person gets when a port misbehaves, and they are built by hand in each method. Open writes "Open port: " and the port name, close writes "Closeport: " as one word, and read, write and flush write just the method name and a colon. The shapes do not match, and most of them leave out the first thing a reader wants to know, which is the port.

The clearest fault is in the overload of Open that takes bWithReceiveEvent. It calls the plain Open inside its own try, and the plain Open already throws an exception whose text starts with "Open port: " and the name. The catch in the overload then puts the same prefix and name in front of that text. Nothing is learned from the second layer; it is simply the same words twice.

Take COM3 at 9600 baud, 8 data bits, parity None, stop bits One, and suppose the system's reason is "Access to the port 'COM3' is denied." The plain Open gives "Open port: COM3 Access to the port 'COM3' is denied." Through the overload the same failure reads "Open port: COM3 Open port: COM3 Access to the port 'COM3' is denied." The name stands there three times, and the settings that were tried are nowhere.

With the new wording both overloads give "Cannot open serial port COM3 (9600 baud, 8 data bits, parity None, stop bits One): Access to the port 'COM3' is denied. The port may already be open, here or in another program." It says what failed, on what, with which settings, why, and what to look at next. That closing hint belongs only to UnauthorizedAccessException, because that is the type SerialPort uses when the port is held by someone else.

A read failure shows the other gap. For 64 bytes at offset 0, with the reason "The port is closed.", the present text is "Read: The port is closed." In a program with two devices attached that does not tell me which cable to check. The new text is "Cannot read from serial port COM3 (up to 64 bytes at offset 0): The port is closed." I say "up to" because count is a ceiling for a read, whereas for a write it is the exact amount.

I want one place that decides the sentence, so a small private function takes the action, the port name, optional details and the causing exception. The alternative is to reword each string where it stands. That would be shorter today, but separate strings are how "Closeport: " and "Open port: " drifted apart in the first place. Two tiny helpers beside it phrase the line settings and the byte count.

For the doubled prefix I considered detecting text that already starts with it, and I reject that: matching on message text is fragile. The overload has no information the plain Open lacks, so its try and catch have no purpose. Letting the exception pass straight through gives the caller the same type as before, a plain Exception, with the sentence stated once. The assignment of -7 just before the throw has no effect either, since a throwing method returns nothing.

Several methods catch IOException and then Exception and do the same thing in both arms. With a shared sentence the two arms would be word for word equal, so one catch of Exception is enough there. This changes no outcome: IOException derives from Exception, and both arms already throw the same type. In read, the timeout path that returns 0 sits ahead of these arms and is left alone.

Flush is different, because the arm I am rewording catches only IOException. I keep it that narrow. Widening it would start wrapping exceptions that now reach callers under their own type, and that goes beyond wording. So only its message changes, to "Cannot clear the buffers of serial port COM3: " followed by the reason. "Clear the buffers" tells a reader more than "Flush", which many people take to mean sending what is waiting.

The port name comes from two sources on purpose. In Open I take it from para, as the present code does, because the failure may come from constructing the port, and then comPort probably does not refer to the port being opened. In close, read, write and flush I take it from comPort.PortName, which names the port actually in use. Those methods presumably reach their failing calls only when comPort is set, and that is worth confirming on review.

An empty or null port name needs care. Today it leaves "Open port:  " with nothing between the spaces, which looks like a formatting slip and not like the cause. The new sentence puts "<no name>" in that position, so a blank configuration entry is recognisable at once. Bad settings gain in a similar way: with a baud rate of 0 the bracket reads "0 baud", right beside the system's complaint about the argument.

The byte count is a small matter of wording, but single-byte transfers are ordinary on a serial line, so "1 byte" should not come out as "1 bytes". A one-byte write at offset 0 gives "Cannot write to serial port COM4 (1 byte at offset 0): " and then the reason. I include the offset because a wrong offset or count for the array is one of the ways these calls fail, and the two numbers then show the mistake directly.

The risk is a caller that compares message text, for example by looking for "Read: " at the start. Exception text is meant for people and these strings are probably only displayed or logged, but a search for the old prefixes is worth doing before this goes out. I leave the constructor call as Exception with a message only; attaching the cause as an inner exception is a reasonable idea, yet it is a separate matter from how the text reads.

Tests should pin the sentences without depending on the framework's own wording, which may be localised. Opening a port name that does not exist, through both overloads, should give identical text that starts with "Cannot open serial port", contains the name and settings, and has the phrase "Cannot open" exactly once. A second case with an empty name should contain "<no name>". A read or write with an offset beyond the array, on an open port, should name the port and both numbers. Opening the same port twice should end with the hint.

@@ -24,6 +24,54 @@
 
         #endregion
 
+        #region class private functions
+
+        /// <summary>
+        /// Builds the text for the exceptions this class throws: what could not be done, the port
+        /// it concerns, the details in brackets when there are any, and the system's own reason.
+        /// Example: "Cannot read from serial port COM3 (up to 64 bytes at offset 0): The port is
+        /// closed." The action must read well between "Cannot" and "serial port".
+        /// </summary>
+        static string FailureText(string action, string portName, string details, Exception cause)
+        {
+            string text = "Cannot " + action + " serial port ";
+            if (String.IsNullOrEmpty(portName))
+            {
+                // A blank name is most likely the cause itself, so it must be visible.
+                text += "<no name>";
+            }
+            else
+            {
+                text += portName;
+            }
+            if (details.Length > 0)
+            {
+                text += " (" + details + ")";
+            }
+            return text + ": " + cause.Message;
+        }
+
+        /// <summary>
+        /// Words the line settings, as in "9600 baud, 8 data bits, parity None, stop bits One".
+        /// </summary>
+        static string SettingsText(SERIALCOMMPARA para)
+        {
+            return para.baudRate + " baud, " + para.dataBits + " data bits, parity " + para.parity
+                + ", stop bits " + para.stopBits;
+        }
+
+        /// <summary>
+        /// Words the requested part of a buffer, as in "1 byte at offset 0" or "64 bytes at
+        /// offset 8".
+        /// </summary>
+        static string TransferText(int offset, int count)
+        {
+            string unit = (count == 1) ? " byte" : " bytes";
+            return count + unit + " at offset " + offset;
+        }
+
+        #endregion
+
         #region class public functions
 
         /// <summary>
@@ -62,35 +110,29 @@
                 }
                 return -7;
             }
-            catch (System.IO.IOException s)
-            {
-                throw new Exception("Open port: " + para.portName + " " + s.Message);
-            } 
-            catch (Exception ex)
-            {
-                throw new Exception("Open port: " + para.portName + " " + ex.Message);
+            catch (UnauthorizedAccessException ua)
+            {
+                // SerialPort reports a port that is already held by someone as an access error.
+                throw new Exception(FailureText("open", para.portName, SettingsText(para), ua)
+                    + " The port may already be open, here or in another program.");
+            }
+            catch (Exception ex)
+            {
+                // The name comes from para, since comPort may not have been created.
+                throw new Exception(FailureText("open", para.portName, SettingsText(para), ex));
             }
 
         }
 
         public short Open(SERIALCOMMPARA para, bool bWithReceiveEvent)
         {
-            short nRet = -7;
-            try
-            {
-                nRet = Open(para);
-                if (bWithReceiveEvent)
-                {
-                    // The handler is attached only after the port opened; SerialPort raises it on
-                    // a thread of its own, not the caller's.
-                    comPort.DataReceived += new SerialDataReceivedEventHandler(comPort_DataReceived);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                nRet = -7;
-                throw new Exception("Open port: " + para.portName + " " + ex.Message);
+            // An exception from Open already carries the complete text and passes through as is.
+            short nRet = Open(para);
+            if (bWithReceiveEvent)
+            {
+                // The handler is attached only after the port opened; SerialPort raises it on
+                // a thread of its own, not the caller's.
+                comPort.DataReceived += new SerialDataReceivedEventHandler(comPort_DataReceived);
             }
  
             return nRet;
@@ -200,13 +242,9 @@
                 }
                 return -6;
             }
-            catch (System.IO.IOException s)
-            {
-                throw new Exception("Closeport: " + s.Message);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Closeport: " + ex.Message);
+            catch (Exception ex)
+            {
+                throw new Exception(FailureText("close", comPort.PortName, "", ex));
             }
         }
 
@@ -230,13 +268,11 @@
                 String Message = t.Message;
                 return 0;
             }
-            catch (System.IO.IOException s)
-            {
-                throw new Exception("Read: " + s.Message);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Read: " + ex.Message);
+            catch (Exception ex)
+            {
+                // count is only an upper limit for a read, hence "up to".
+                throw new Exception(FailureText("read from", comPort.PortName,
+                    "up to " + TransferText(offset, count), ex));
             }
         }
 
@@ -254,13 +290,10 @@
                 return true;
             }
 
-            catch (System.IO.IOException s)
-            {
-                throw new Exception("Write: " + s.Message);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Write: " + ex.Message);
+            catch (Exception ex)
+            {
+                throw new Exception(FailureText("write to", comPort.PortName,
+                    TransferText(offset, count), ex));
             }
         }
 
@@ -281,7 +314,7 @@
 
             catch (System.IO.IOException s)
             {
-                throw new Exception("Flush: " + s.Message);
+                throw new Exception(FailureText("clear the buffers of", comPort.PortName, "", s));
             }
         }
         #endregion
